The pause overlay reacts only to touches. In the editor, or in a desktop or web build, a mouse click on Continue, Restart or Main menu does nothing. Once the menu is open, time is frozen and there is no way out with a mouse.

The buttons should also respond to a left mouse button release, with the same rules as a tap. Mouse support should be on by default, and it should be possible to turn it off per pause menu object in the inspector. On touch devices, one tap must still act only once.

Today Update returns early unless isGamePaused is set. It then reads Input.touchCount and acts only when exactly one touch is in its Ended phase. For that touch it plays the click sound at the object's position and tests the touch position against the buttons. Main menu is tried first. Restart counts only when bulletCount, fireBulletCount and tripleBulletCount are all zero. Otherwise Continue is tried. Nothing in this path looks at the mouse, and the comment above it says so outright.

Showing the menu sets Time.timeScale to zero and pauses the AudioListener. The only ways back are these buttons. So anyone testing in the editor, or playing a build without touch, is stuck once the overlay opens.

I want a left mouse button release to go through exactly the same decision as an ending touch. The cleanest way is to move the body that follows a detected tap into its own method that takes a Vector3 position. Update then only decides whether there is a tap and where it is. GUITexture.HitTest accepts a Vector3. Touch.position is a Vector2, which converts to Vector3 implicitly, and Input.mousePosition is already a Vector3. Both sources can therefore call the same method, and the button rules stay in one place.

The alternative is to copy the button checks into a second branch for the mouse. That duplicates the restart condition, which is exactly the kind of rule that drifts when someone later adds a fourth ball type. I prefer the shared method. Reading the mouse first is also wrong: on devices Unity reports touches as a simulated left mouse button by default. In the frame a finger lifts, Input.GetMouseButtonUp(0) would also be true. If both branches ran, one tap would play the click twice, and a Main menu tap could start mainMenuAction twice.

To prevent that, the mouse branch is an else to the touch branch and also requires touchCount to be zero. In the frame a single finger lifts, touchCount is still 1, so only the touch path runs. With two fingers down nothing happens, as before, because neither condition holds. On a machine without touch, touchCount stays 0 and the release of the left button is handled.

Not every project wants mouse input on a mobile build, so I add a public bool, allowMouseInput, defaulting to true. It shows in the inspector, and the mouse branch checks it. Existing scenes pick up the default. The scene setup that adds the component and assigns loadingGUI keeps working unchanged, because a field initializer applies on AddComponent too. The names isGamePaused, showPauseMenu and hidPauseMenu, which other scripts use, stay as they are. The header comment has to be updated because it says Update reads one ending touch. The inline comment about reading only touches becomes false and is replaced. The note that the click sound plays for any ending tap, hit or not, moves to the new method and is widened to cover clicks.

Two examples. Paused in the editor, with bullets left, the player clicks over the Continue texture. Today touchCount is 0, nothing runs, and the game stays frozen at timeScale 0. With the change, touchCount is 0, allowMouseInput is true and GetMouseButtonUp(0) is true. The click sound plays, mainMenuButton.HitTest fails, the bullet counts are not all zero, continueButton.HitTest succeeds, and hidPauseMenu restores the saved timeScale. On a phone, a single finger lifting over Main menu gives touchCount 1 and phase Ended. The new method runs once with the touch position and starts mainMenuAction once. The simulated mouse release in that frame is ignored because touchCount is not 0, so behaviour matches today's.

Time.timeScale being zero does not affect Input, so the mouse is readable while paused, just like touches. A test should pin down three things. A mouse release over Continue while paused clears isGamePaused. A release with allowMouseInput false leaves isGamePaused true. A touch ending in the same frame as a simulated mouse release causes one action, not two.

@@ -2,9 +2,10 @@
  * Shows and hides the in-game pause overlay and handles its buttons. showPauseMenu and
  * hidPauseMenu are static and use static GUITexture references that Start fills from the scene, so
  * Start must run before either is called. Showing saves Time.timeScale, sets it to zero and pauses
- * audio; hiding restores both. While the game is paused, Update reads one ending touch. Main menu
- * always responds, restart responds only when the player has no balls of any kind, and continue
- * responds otherwise.
+ * audio; hiding restores both. While the game is paused, Update reads one ending touch or, when no
+ * finger is down and allowMouseInput is set, a release of the left mouse button. Main menu always
+ * responds, restart responds only when the player has no balls of any kind, and continue responds
+ * otherwise.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
 	private static GUITexture GUI_PauseMenu_textPause;
 
 	public GUITexture loadingGUI;
+
+	// Lets a left mouse button release act like a tap, for the editor and builds without touch.
+	public bool allowMouseInput = true;
 
 	public PauseMenu()
 	{
@@ -76,33 +80,43 @@
 		{
 			return;
 		}
-		// Only touches are read here, not the mouse. The click sound plays for any ended touch,
-		// whether it hits a button or not.
+		// Touches are read first. The mouse is read only when no finger is down, because touches
+		// are also reported as mouse input on devices and would otherwise act twice.
 		int touchCount = Input.touchCount;
 		if (touchCount == 1)
 		{
 			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Ended)
 			{
-				AudioClip clip = (AudioClip)Resources.Load("Audio/GameField/click");
-				AudioSource.PlayClipAtPoint(clip, this.transform.position);
-				if (PauseMenu.mainMenuButton.HitTest(touch.position))
-				{
-					StartCoroutine(this.mainMenuAction());
-				}
-				else if (Settings.bulletCount == 0 && Settings.fireBulletCount == 0 && Settings.tripleBulletCount == 0)
-				{
-					if (PauseMenu.restartButton.HitTest(touch.position))
-					{
-						PauseMenu.hidPauseMenu();
-						StartCoroutine(Settings.processRestartLevel());
-					}
-				}
-				else if (PauseMenu.continueButton.HitTest(touch.position))
-				{
-					this.continueAction();
-				}
+				this.handleTap(touch.position);
 			}
+		}
+		else if (touchCount == 0 && this.allowMouseInput && Input.GetMouseButtonUp(0))
+		{
+			this.handleTap(Input.mousePosition);
+		}
+	}
+
+	// The click sound plays for any ending tap or click, whether it hits a button or not.
+	public virtual void handleTap(Vector3 position)
+	{
+		AudioClip clip = (AudioClip)Resources.Load("Audio/GameField/click");
+		AudioSource.PlayClipAtPoint(clip, this.transform.position);
+		if (PauseMenu.mainMenuButton.HitTest(position))
+		{
+			StartCoroutine(this.mainMenuAction());
+		}
+		else if (Settings.bulletCount == 0 && Settings.fireBulletCount == 0 && Settings.tripleBulletCount == 0)
+		{
+			if (PauseMenu.restartButton.HitTest(position))
+			{
+				PauseMenu.hidPauseMenu();
+				StartCoroutine(Settings.processRestartLevel());
+			}
+		}
+		else if (PauseMenu.continueButton.HitTest(position))
+		{
+			this.continueAction();
 		}
 	}
 
